Every map scene ("Map1" to "Map6") is built with exactly the same course. Checkpoints, waypoints, finish, dirt zone and mission time limits are identical whichever map the player opens, so picking a later map changes nothing about the drive. Each map should get its own course length. The first map stays exactly as it is today. Each later map is longer than the one before it, with time limits that grow in proportion so missions stay winnable. Scene names, object names, mission counts and the menu must stay unchanged.

Today Register walks the MapType values and registers each one under its ToString name. Every registration passes the same parameterless BuildMap method group, and the comment says outright that every map scene has the identical layout. BuildMap therefore has no way to know which map it is building. All the distances in the course are literals inside Mission and BuildMap. Waypoints sit at 80 * k, checkpoints at 100 * k, the finish at 400, the dirt zone at 150, and the time limit is 60 + 10 * (m - 1). A player who unlocks a later map and opens it drives the same course as on Map1. That is the gap I want to close, and it belongs to this file alone, because the file decides what a map scene contains.

The root cause is that the map identity is lost at registration time. Rather than making BuildMap work out which scene is loading, which would mean asking the engine or the host for the current scene name, I capture the layout when registering. Register already knows each map as it loops. If I compute a per-map layout object there and register a lambda that calls BuildMap with it, the builder receives everything it needs directly. Engine.RegisterScene already accepts the BuildMenu method group, so it takes a parameterless void delegate, and a parameterless lambda converts to the same delegate type. The layout is declared inside the loop body, so each lambda captures its own instance. That holds even if foreach variable capture semantics were a concern, which they are not in current C#.

I want the course length to be a property of the map's position in enum order, not of the enum's underlying numbers. Elsewhere the file compares underlying values, for example map <= MapType.Map4. For a scaling factor, though, a running index is safer: if the enum ever had gaps in its values, a position counter would still give consecutive stretches. Enum.GetValues returns values in ascending order, which is also the order the map tiles and the time-mode pages use, so position 0 is the first map everywhere.

The shape of the change is a small private nested class holding a Scale factor and methods that turn the old literals into scaled distances. The factor is 1 plus a constant stretch per map times the position. With a stretch of 0.25, Map1 gets 1, Map3 gets 1.5, Map5 gets 2 and Map6 gets 2.25. These factors are exact in binary floating point, so the positions come out as clean numbers. I keep the original literals inside the class, 100 for checkpoints, 80 for waypoints, 400 for the finish and the time formula, so Map1 reproduces today's course exactly.

I considered a hand-written table of per-map numbers. That would let a designer tune each map independently, but it invites inconsistent values, for example a dirt zone past the second checkpoint or a finish before the last checkpoint. Uniform scaling keeps every relation the existing comments describe true on every map. Waypoints keep their places relative to the checkpoints, checkpoints stay in order, and the finish stays last. I also considered scaling only the finish. That would leave long empty stretches and break the even spacing the waypoints assume.

The dirt zone needs one extra thought. Its comment says it sits between the first checkpoint and the second. Rather than scaling the literal 150 independently, I compute it as the midpoint of CheckpointZ(1) and CheckpointZ(2). That states the intent directly and stays correct if the checkpoint spacing ever changes. On Map1 the midpoint of 100 and 200 is 150, the same as today. On Map3 it is the midpoint of 150 and 300, which is 225.

Time limits scale by the same factor, because the distance to drive grows by that factor. The existing expression is an int, and I don't want to depend on whether GameMission.timeLimit is declared as int or float. So I round with Math.Round on a double and cast to int, which assigns cleanly to either. System is already imported, so no new import is needed. On Map1 the product is exact and the results match today: 60 for mission 1 and 250 for mission 20. On Map3 mission 1 gets 90 and mission 20 gets 375. On Map5 they get 120 and 500.

The spawn points stay as they are: five of them, 4 units apart on x. They form a starting grid across the track, not distance along it, and stretching the grid would spread the cars apart for no reason. The start point stays at the mission origin. Mission objects are still built inactive under MissionManager and positioned by localPosition, so nothing changes about their relation to the mission object.

Names do not change at all. Scene names still equal the enum names. Mission, Start, Spawn, Waypoint, Checkpoint and Finish objects keep their names, and the dirt zone is still a single object called DirtZone. That matters because the host presumably drives triggers by object name, for example entering Checkpoint1_2 or Finish1, and those commands keep working on every map. MissionCount stays 20, so the twenty level buttons on each time-mode page still pair with missions by sibling index. The menu build is untouched.

Builds is still incremented first thing in BuildMap, before anything is built. The host compares Scenes.Builds before and after a frame to decide whether to run a new scene's first frame, and that behaviour is unaffected. Register keeps its signature and still stores isDlc before registering anything. Host calls Scenes.Register(dlc) and reads Scenes.Builds, and both calls compile and behave as before.

One more check on the lambdas. BuildMap is private and now takes a parameter, but the only place it is referenced is Register, which changes with it. Nothing else in the program can name a private method of this static class, so the signature change is contained.

Several comments become false and need mending. The class summary says there is one shared map layout. The Register comment says every map scene has the identical layout. The dirt zone comment gives fixed coordinates of 150, 100 and 200. The time limit comment quotes fixed values. The waypoint and checkpoint comments quote fixed z values. I rewrite each to describe the first map's values and the scaling, so the numbers quoted stay true for Map1 and the rule covers the rest.

A test should pin down three things. First, building Map1 gives exactly today's course: Checkpoint1_2 at local z 200, Finish1 at 400, DirtZone at world z 150, and time limits of 60 for Mission1 and 250 for Mission20. Second, a later map is stretched consistently. Map3 should have Checkpoint1_2 at 300, Finish1 at 600, DirtZone at 225 and Mission1's limit at 90. Map5 should have its finish at 800 and Mission20's limit at 500. Third, every map's dirt zone should lie strictly between its first and second checkpoint, and every map's finish should lie beyond its last checkpoint. A test loading each scene name in turn and checking that the object names are identical across maps would also catch any accidental renaming.

@@ -14,7 +14,8 @@
 using VALRABEX.Plugins.RewardSpin;
 
 /// <summary>
-/// Registers "Menu" and "Map1".."Map6" (one shared map layout) with the engine.
+/// Registers "Menu" and "Map1".."Map6" with the engine. The maps share one set of objects and
+/// names, but each map's course is stretched by its position in MapType order.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +29,12 @@
     /// seven pages, and the last one holds only ids 18 and 19.
     /// </summary>
     private const int RivalLevelCount = 20;
+    /// <summary>
+    /// Each map after the first in MapType order stretches its course by this fraction of the
+    /// first map's length, so Map1 keeps the base distances, Map3 is one and a half times as long
+    /// and Map6 two and a quarter times.
+    /// </summary>
+    private const float CourseStretchPerMap = 0.25f;
 
     /// <summary>
     /// Set once by Register and read by BuildMenu and BuildMap on every build, so every menu and
@@ -47,12 +54,64 @@
         // Registered under "Menu", the name Host.Start loads right after Register, so this builder
         // runs first.
         Engine.RegisterScene("Menu", BuildMenu);
-        // Each MapType value is registered under its ToString name, and all of them share
-        // BuildMap, so every map scene has the identical layout. Each scene name equals its enum
-        // name.
+        // Each MapType value is registered under its ToString name, so each scene name equals its
+        // enum name. All of them build through BuildMap, but each gets its own layout, taken from
+        // the value's position in enum order rather than its underlying number.
+        int position = 0;
         foreach (MapType map in Enum.GetValues(typeof(MapType)))
         {
-            Engine.RegisterScene(map.ToString(), BuildMap);
+            // Declared inside the loop, so every registered builder keeps its own layout.
+            MapLayout layout = new MapLayout(position++);
+            Engine.RegisterScene(map.ToString(), () => BuildMap(layout));
+        }
+    }
+
+    /// <summary>
+    /// The course of one map scene. Every distance is the first map's distance multiplied by
+    /// Scale, so checkpoints, waypoints, the finish and the dirt zone keep their order and
+    /// proportions on every map, and time limits grow with the distance to drive.
+    /// </summary>
+    private sealed class MapLayout
+    {
+        /// <summary>1 for the first map in enum order, then CourseStretchPerMap more per map.</summary>
+        public readonly float Scale;
+
+        public MapLayout(int position)
+        {
+            Scale = 1f + CourseStretchPerMap * position;
+        }
+
+        /// <summary>Checkpoint k (1 to 3): z = 100, 200 and 300 on the first map.</summary>
+        public float CheckpointZ(int k)
+        {
+            return 100f * k * Scale;
+        }
+
+        /// <summary>Waypoint k (1 to 4): z = 80, 160, 240 and 320 on the first map.</summary>
+        public float WaypointZ(int k)
+        {
+            return 80f * k * Scale;
+        }
+
+        /// <summary>The finish, beyond the last checkpoint: z = 400 on the first map.</summary>
+        public float FinishZ()
+        {
+            return 400f * Scale;
+        }
+
+        /// <summary>Halfway between the first and second checkpoint: z = 150 on the first map.</summary>
+        public float DirtZoneZ()
+        {
+            return (CheckpointZ(1) + CheckpointZ(2)) / 2f;
+        }
+
+        /// <summary>
+        /// 60 s plus 10 s per mission after the first, stretched like the course and rounded to
+        /// whole seconds: 60 to 250 on the first map, 90 to 375 on a map with Scale 1.5.
+        /// </summary>
+        public int TimeLimit(int m)
+        {
+            return (int)Math.Round((60 + 10 * (m - 1)) * (double)Scale);
         }
     }
 
@@ -473,7 +532,8 @@
 
     // ---------------------------------------------------------------- Map
 
-    private static void BuildMap()
+    /// <summary>One map scene; layout gives the course length and time limits of this map.</summary>
+    private static void BuildMap(MapLayout layout)
     {
         // Counted first, as in BuildMenu, so Host runs the map's first frame after the load.
         Builds++;
@@ -499,8 +559,10 @@
         CameraManager cameras = Add<CameraManager>("CameraManager");
 
         MissionManager missions = Add<MissionManager>("MissionManager");
-        // Missions 1 to 20 are built under MissionManager, each inactive, in list index m - 1.
-        missions.gameMissions = Enumerable.Range(1, MissionCount).Select(m => Mission(m, missions.transform)).ToList();
+        // Missions 1 to 20 are built under MissionManager, each inactive, in list index m - 1,
+        // all on this map's course.
+        missions.gameMissions = Enumerable.Range(1, MissionCount)
+            .Select(m => Mission(m, missions.transform, layout)).ToList();
         TimeModeManager timeMode = Add<TimeModeManager>("TimeModeManager");
         Add<RivalsModeManager>("RivalsModeManager");
         SpawnManager spawn = Add<SpawnManager>("SpawnManager");
@@ -511,9 +573,10 @@
             .ToList();
         Add<RescueManager>("RescueManager");
         GameObject dirt = Obj("DirtZone");
-        // The dirt zone sits at z = 150, between a mission's first checkpoint (z = 100) and its
-        // second (z = 200), and is entered with a trigger command.
-        dirt.transform.position = new Vector3(0f, 0f, 150f);
+        // The dirt zone sits halfway between a mission's first checkpoint and its second, at
+        // z = 150 on the first map (checkpoints at 100 and 200) and z = 225 on a map with Scale
+        // 1.5, and is entered with a trigger command.
+        dirt.transform.position = new Vector3(0f, 0f, layout.DirtZoneZ());
         dirt.AddComponent<BoxCollider>();
         dirt.AddComponent<DirtTrigger>();
 
@@ -551,28 +614,32 @@
     }
 
     /// <summary>Mission N (inactive): start, finish FinishN, five spawns, waypoints, CheckpointN_1..3.</summary>
-    private static GameMission Mission(int m, Transform parent)
+    private static GameMission Mission(int m, Transform parent, MapLayout layout)
     {
         // Mission m is built inactive, and its points are positioned relative to the mission
-        // object.
+        // object. Names do not depend on the map; only distances and the time limit do.
         GameMission mission = Add<GameMission>("Mission" + m, parent, false);
         Transform t = mission.transform;
-        // The time limit grows by 10 s per mission: mission 1 gets 60, mission 20 gets 60 + 10 *
-        // 19 = 250.
-        mission.timeLimit = 60 + 10 * (m - 1);
+        // The time limit grows by 10 s per mission and with the course: on the first map mission
+        // 1 gets 60 and mission 20 gets 60 + 10 * 19 = 250; with Scale 1.5 they get 90 and 375.
+        mission.timeLimit = layout.TimeLimit(m);
         mission.startPoint = Point<StartPoint>("Start" + m, t, Vector3.zero);
-        // Five spawn points spaced 4 units apart on x: 0, 4, 8, 12, 16.
+        // Five spawn points spaced 4 units apart on x: 0, 4, 8, 12, 16. They form the starting
+        // grid across the track, so they are not stretched with the course.
         mission.spawnPoints = Enumerable.Range(1, 5)
             .Select(k => Point<SpawnPoint>("Spawn" + m + "_" + k, t, new Vector3(4f * (k - 1), 0f, 0f))).ToList();
-        // Four waypoints at z = 80, 160, 240 and 320.
+        // Four waypoints, at z = 80, 160, 240 and 320 on the first map.
         mission.waypoints = Enumerable.Range(1, 4)
-            .Select(k => Point<Waypoint>("Waypoint" + m + "_" + k, t, new Vector3(0f, 0f, 80f * k))).ToList();
-        // Three checkpoints at z = 100, 200 and 300. Each gets a BoxCollider on the next line, as
-        // the finish at z = 400 does, so enter Checkpoint1_2 or enter Finish1 reaches them.
+            .Select(k => Point<Waypoint>("Waypoint" + m + "_" + k, t, new Vector3(0f, 0f, layout.WaypointZ(k))))
+            .ToList();
+        // Three checkpoints, at z = 100, 200 and 300 on the first map. Each gets a BoxCollider on
+        // the next line, as the finish (z = 400 on the first map) does, so enter Checkpoint1_2 or
+        // enter Finish1 reaches them on every map.
         mission.checkPoints = Enumerable.Range(1, 3)
-            .Select(k => Point<CheckPoint>("Checkpoint" + m + "_" + k, t, new Vector3(0f, 0f, 100f * k))).ToList();
+            .Select(k => Point<CheckPoint>("Checkpoint" + m + "_" + k, t, new Vector3(0f, 0f, layout.CheckpointZ(k))))
+            .ToList();
         mission.checkPoints.ForEach(c => c.gameObject.AddComponent<BoxCollider>());
-        mission.finishPoint = Point<FinishPoint>("Finish" + m, t, new Vector3(0f, 0f, 400f));
+        mission.finishPoint = Point<FinishPoint>("Finish" + m, t, new Vector3(0f, 0f, layout.FinishZ()));
         mission.finishPoint.gameObject.AddComponent<BoxCollider>();
         return mission;
     }
